Every run of these script tests leaves files behind in the temp directory. Each test that saves settings or a script asks the system for a fresh temporary file and never removes it: one from the saved-script test, one from the XML round trip and three from the window test. Repeated runs, on a build machine in particular, pile up stray script and XML files. The tests should clean up the files they create once each test finishes, even when an assertion fails. That cleanup should itself be checked so it cannot quietly stop working.

Right now the tests get their scratch files straight from Path.GetTempFileName. That call creates a zero-byte file with a unique name and returns the path, and nothing ever deletes it. SavedScriptHoldsTheSwitchedOnBlocksThenTheZones makes one file and fills it with a saved script. SettingsComeBackFromXmlAndAMissingFileThrows makes one and writes the container's XML into it. WindowSavesWhatItLoaded makes three: the sample settings, the settings the window saves back, and the script it writes. A full pass therefore leaves five files in the temp directory, and every later pass adds five more. The header comment says the checks go through temporary files, but nothing in the class treats them as temporary.

The cleanup has to run whether a test passes or fails. An assertion that fails halfway through a test throws, so a File.Delete at the end of each test body would be skipped exactly when the file is most worth keeping out of the way. Wrapping every body in try/finally would work, but it would add nesting to three tests and would need repeating in any test added later. xUnit already offers a better hook. It builds a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So I make ScriptTests implement IDisposable, keep a list of the paths each instance hands out, and delete them in Dispose.

The files come from a small private helper, TempFile. It still calls Path.GetTempFileName, so the tests keep getting a real, existing, uniquely named file, and it records the path before returning it. Each test then swaps its direct Path.GetTempFileName calls for TempFile(), and nothing else in the test bodies changes. The first test still writes its 5000 'x' characters over the file before saving, so its check for leftover trailing text still means what it did. I don't introduce a temp directory per test. The existing calls already give unique names, and a directory would only add another thing to create and remove.

A per-instance list is enough because each xUnit instance serves one test. Files from different tests never share a list, and parallel test classes cannot delete each other's files. I clear the list at the end of Dispose. That makes a second Dispose a harmless no-op, and File.Delete on a path that no longer exists does not throw anyway.

One edge case is a file that is still open when Dispose runs. That would be a bug elsewhere, but it should not turn a passing test into a failing one, so Dispose catches IOException and UnauthorizedAccessException around each delete and moves on. A locked file then just stays behind as it does today. I considered letting that exception surface. I decided against it because the purpose here is tidiness, not checking how MainForm or the container handle files. MainForm sits in a using block that closes before the asserts, so by the time Dispose runs the window is gone too.

The settings-file test passes file + ".missing" to LoadFromXMLFile to check for FileNotFoundException. That path is never created, so it is not tracked and needs nothing done. The test only needs the base file to exist, which TempFile still guarantees.

The window test declares its three paths on one line: settings, saved and script, each from Path.GetTempFileName. All three become TempFile() calls on the same line, so all three are deleted afterwards. In particular the script file, which holds the window's output, no longer outlives the comparison against Sample().CreateScript().

The cleanup needs its own check, otherwise a future change to the helper could quietly stop deleting files and no test would notice. I add a test that builds a second ScriptTests instance directly, gets a file from its TempFile, writes a character into it and asserts that the file exists. It then calls Dispose on that instance and asserts the file is gone. A second Dispose call at the end shows that disposing twice does not throw. TempFile is private, but C# allows the class to call it on another instance of itself, so the helper does not need wider visibility. The outer instance running that test has an empty list of its own, so its Dispose deletes nothing.

As an example, take the XML round trip before the change. Path.GetTempFileName returns a path with a generated name in the temp directory. After the test, that file holds the sample's XML with the two zones "First" and "Second" and stays there for good. After the change, the same path is handed out and filled the same way, every assertion runs against it as before, and Dispose deletes it once the test returns. For a full pass the five-file total drops to zero, and a failing assertion in any of these tests still ends with the files deleted.

Supporting this needs a List<String>, so System.Collections.Generic joins the usings. System is already imported, so IDisposable needs no extra import. The header comment describes the tests as working through temporary files, so I extend it to say those files are removed after each test. That way the comment matches the behaviour.

What the new test pins down is exactly the promise in the task: a path from the helper exists while the test runs and is gone once the instance is disposed. The remaining assertions in the existing tests stay as they are. No check is loosened, and the saved script, the XML round trip and the window's save behaviour are still compared the same way.

@@ -2,20 +2,60 @@
  * Checks MyDefragScriptConntiner and Zone output through temporary files, mostly from one Sample
  * container with two zones and some switches on. The tests cover which blocks a saved script holds
  * and their order, the exact layout of one zone block, an XML round trip, and that MainForm saves
- * loaded settings unchanged.
+ * loaded settings unchanged. Every temporary file a test makes is deleted when that test's
+ * instance is disposed, so runs leave nothing behind in the temp directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace WindowsFormsApplication7
 {
-    public class ScriptTests
+    public class ScriptTests : IDisposable
     {
         /// <summary>
         /// Expected text is built with the platform line ending.
         /// </summary>
         private static String NL = Environment.NewLine;
+
+        /// <summary>
+        /// Temporary files made by the running test; Dispose deletes them once it finishes.
+        /// </summary>
+        private readonly List<String> tempFiles = new List<String>();
+
+        /// <summary>
+        /// Makes an empty temporary file and remembers it so Dispose removes it after the test.
+        /// </summary>
+        private String TempFile()
+        {
+            String file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards, even when an
+        /// assertion fails, so each test cleans up only its own files. A file that is still locked
+        /// is left behind rather than failing a test that already ran.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (String file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempFiles.Clear();
+        }
 
         private static MyDefragScriptConntiner Sample()
         {
@@ -36,7 +76,7 @@
         public void SavedScriptHoldsTheSwitchedOnBlocksThenTheZones()
         {
             MyDefragScriptConntiner container = Sample();
-            String file = Path.GetTempFileName();
+            String file = TempFile();
             // Filling the file with 5000 characters first means the equality check below fails if
             // saving leaves old text after the script.
             File.WriteAllText(file, new String('x', 5000));
@@ -77,7 +117,7 @@
         public void SettingsComeBackFromXmlAndAMissingFileThrows()
         {
             MyDefragScriptConntiner container = Sample();
-            String file = Path.GetTempFileName();
+            String file = TempFile();
             container.SaveToXMLFile(file);
             MyDefragScriptConntiner loaded = MyDefragScriptConntiner.LoadFromXMLFile(file);
 
@@ -94,7 +134,7 @@
         [Fact]
         public void WindowSavesWhatItLoaded()
         {
-            String settings = Path.GetTempFileName(), saved = Path.GetTempFileName(), script = Path.GetTempFileName();
+            String settings = TempFile(), saved = TempFile(), script = TempFile();
             Sample().SaveToXMLFile(settings);
             using (MainForm form = new MainForm())
             {
@@ -107,5 +147,19 @@
             Assert.Equal(File.ReadAllText(settings), File.ReadAllText(saved));
             Assert.Equal(Sample().CreateScript(), File.ReadAllText(script));
         }
+
+        [Fact]
+        public void TempFilesAreDeletedWhenTheTestIsDisposed()
+        {
+            ScriptTests other = new ScriptTests();
+            String file = other.TempFile();
+            File.WriteAllText(file, "x");
+            Assert.True(File.Exists(file));
+
+            other.Dispose();
+            Assert.False(File.Exists(file));
+            // A second Dispose finds nothing left to delete and does not throw.
+            other.Dispose();
+        }
     }
 }
